Play treats two very different endings the same. A run can end because the test's keys returned null, or because the input reached its 5000-frame cap. Either way the test goes on to its assertions. A run that stalls (a player who never reaches a target, or a screen that never changes) silently plays all 5000 frames, and its checks then read whatever state the game drifted into. Play also leaves the Console redirected after every run, including one that throws. Hitting the cap should fail clearly, saying where the game stopped, and the Console should always be put back.

Play builds a StringWriter, points Console.Out at it and points Console.In at a Frames reader, then calls Program.Main and returns what was printed. Frames.ReadLine is the only thing that decides when the game stops. It returns frame(count++) while count is below 5000, and null after that. So a run ends in one of two ways: the test's function returns null, or the reader gives up after frame(4999). Play cannot tell which of these happened, and neither can the test.

Every test in this class is written to end its own input. The title test returns null at n == 1. The Cave test ends at n == 3. The walking tests end at n == 41 and n == 111. The camera test ends once Global.PlayerX reaches 2500. The RedShirt test ends when its target leaves the scene. The lose and win tests end once they are back on the TitleScreen. None of them means to use the cap. The cap is only a safety net against a game that never stops reading, and right now that net hides the very runs it catches.

Take the camera test as an example. It holds "Right Down" until PlayerX reaches 2500 and then asserts the camera sits at (800, 1000). If the player were stopped short of 2500, the run would play all 5000 frames, the reader would return null, and the assertion would still check the camera, which could well be resting at its bound anyway. The test would pass without the run ever finishing the way its author wrote it. The win test has the same weakness: its assertions only make sense if the run reached the TitleScreen through the WinScreen. The cap turns "never got there" into "stopped somewhere", and the failure, if one appears at all, is some unrelated assertion.

The second weakness is the Console. Play calls Console.SetOut and Console.SetIn and never undoes them. After the first test, Console.Out is a StringWriter belonging to a finished run, and Console.In is a Frames reader whose count is spent. If Program.Main throws partway through, the same is true, and anything the test runner or a later test writes to the Console lands in a dead buffer. The file already disables parallel runs because the game keeps its state in statics. Leaving process-wide streams pointed at one test's objects is the same kind of leak.

The fix is to make the cap visible. Frames gets a named Limit of 5000, so the number appears in one place and the tests can refer to it. It also gets a flag that is set only when ReadLine refuses a frame because count has reached Limit. A null returned by frame itself leaves the flag clear. After Main returns, Play checks the flag and throws an InvalidOperationException if it is set. The message says that Limit frames ran, names the scene Global.GAME.Scene was left in, and includes the printed output, so a stalled run reports where it stalled instead of failing on an unrelated assertion.

I considered making Frames throw from inside ReadLine when the cap is reached, which would stop the game at once. But the exception would pass through Game.Start and Program.Main. It is probably caught or reshaped there, or it leaves the game half-updated, and it would also skip the final scene printout that Play collects. Returning null as before and deciding afterwards keeps the game's shutdown exactly as it is today, and keeps the failure inside the test code, where the message can include the output.

I also considered an xunit assertion instead of an exception. A plain InvalidOperationException is easier for the new tests to catch by type, and it cannot be confused with an assertion failure inside the test's own checks.

The Console fix is a try/finally around the two redirections and the call to Main. The streams that were in place before the run are captured first and restored in the finally block, so they come back whether Main returns or throws. The check of the exhausted flag sits after the finally. If Main throws, its own exception propagates unchanged and the Console is already restored. If Main returns, the cap check runs against the restored Console.

Some edge cases need care. The original expression calls frame for counts 0 through 4999 and returns null on the 5001st call. The new ReadLine keeps exactly that: while count < Limit it returns frame(count++), and only past that does it set the flag and return null. A test whose frame returns null on n == 4999 therefore asked for the last permitted frame and ended the run itself, so it must not count as exhausted. Here are two example inputs. With frame = n => "", the original Play returns normally after 5000 frames with the title still showing. The new Play makes the same 5000 calls and then throws, with a message containing "5000 frames" and "TitleScreen". With frame = n => n < 4999 ? "" : null, the original and new Play both return normally after 5000 calls, and the new one does not throw, because the null came from frame.

Beyond Play and Frames, other things have to change. The Play summary says null ends the input "as does frame 5000". That is no longer a normal ending, so it becomes a description of the failure. The Frames summary has to state the same split between the two endings. The file header describes how runs work, so it gains a sentence that each run must end its own input and that the Console is restored. The camera test's comment about 5000 frames stays true, because Limit is still 5000.

Three new tests pin this down. The first runs the title with no keys held, which can only end at the cap. It asserts that Play throws InvalidOperationException, and that the message names the frame count and TitleScreen. The second runs frames that return "" up to n == Limit - 1 and null there. It asserts that frame was asked exactly Limit times and that the output still starts with the TitleScreen line, which fixes the off-by-one boundary. The third records Console.Out and Console.In, then checks that both are the same objects after a normal run and again after a run that throws, so the finally block cannot quietly go away.

The normal run in that third test uses the title test's own input, an empty frame and then null. That input is already known to work, so the test depends on nothing new about the game.

The new tests read Frames.Limit and catch the exception type. They need nothing beyond System, which the file already imports, and the Xunit assertions it already uses. Frames stays a private nested class, and the tests live in the same class, so they can reach its constant. Play keeps its signature and its return value for every run that ends itself, so the existing tests call it exactly as before. The only change they can notice is a failure where a run used to drain the cap silently.

@@ -4,6 +4,9 @@
  * and the Global statics the game leaves behind. Play starts a run. PlayFromForest gets a run past
  * the title and the Cave, then hands each later frame's keys to a test. Because Global is never
  * reset between tests, a test reads counters as differences or after a screen has reset them.
+ * Every run must end its own input with a null: one that uses up the frame limit fails instead of
+ * letting its assertions read whatever state the game drifted into, and the Console is put back
+ * after each run, even one that throws.
  */
 using System;
 using System.IO;
@@ -24,32 +27,65 @@
     public class GameTests
     {
         /// <summary>
-        /// Starts the game as a user does, with frame(n) giving the keys held in frame n (null ends the input, as
-        /// does frame 5000), and returns what it printed.
+        /// Starts the game as a user does, with frame(n) giving the keys held in frame n, and returns what it
+        /// printed. A null from frame ends the input; a run that uses up Frames.Limit frames without one throws,
+        /// naming the scene the game was left in.
         /// </summary>
         static string Play(Func<int, string> frame)
         {
             var output = new StringWriter();
-            // Both redirections must be in place before Main, since Game.Start reads and writes
-            // the Console until its input runs out.
-            Console.SetOut(output);
-            Console.SetIn(new Frames { frame = frame });
-            // Main returns only after ReadLine gives null, so the game's last state can be read
-            // once it has returned.
-            Program.Main(new string[0]);
+            var frames = new Frames { frame = frame };
+            // The redirections are undone whether or not the run throws, so later tests and the
+            // runner write to and read from the Console they started with.
+            var (stdout, stdin) = (Console.Out, Console.In);
+            try
+            {
+                // Both redirections must be in place before Main, since Game.Start reads and writes
+                // the Console until its input runs out.
+                Console.SetOut(output);
+                Console.SetIn(frames);
+                // Main returns only after ReadLine gives null, so the game's last state can be read
+                // once it has returned.
+                Program.Main(new string[0]);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+                Console.SetIn(stdin);
+            }
+            // A null that came from the limit rather than from frame means the run never reached
+            // the point its test was waiting for.
+            if (frames.exhausted)
+            {
+                throw new InvalidOperationException("The input never ended: " + Frames.Limit
+                    + " frames ran and the game stopped in " + Global.GAME.Scene?.GetType().Name
+                    + ". It printed:\n" + output);
+            }
             return output.ToString();
         }
 
         class Frames : TextReader
         {
+            /// <summary>The most frames a run may ask for before it counts as one that never ends.</summary>
+            public const int Limit = 5000;
+
             public Func<int, string> frame;
+            /// <summary>True once ReadLine has refused a frame past Limit, rather than frame giving null.</summary>
+            public bool exhausted;
             int count;
 
             /// <summary>
-            /// The first call is frame(0); a null from frame, or the 5000th frame, makes Game.Start
-            /// leave its loop and print the last scene.
+            /// The first call is frame(0) and the last one asked for is frame(Limit - 1). Either a null from
+            /// frame or a call past Limit makes Game.Start leave its loop and print the last scene, but only
+            /// the second marks the run exhausted, so that Play fails it.
             /// </summary>
-            public override string ReadLine() => count < 5000 ? frame(count++) : null;
+            public override string ReadLine()
+            {
+                if (count < Limit)
+                    return frame(count++);
+                exhausted = true;
+                return null;
+            }
         }
 
         /// <summary>
@@ -97,6 +133,33 @@
             Assert.StartsWith("TitleScreen\nTitleScreen camera 0,0\n", output);
             Assert.Contains("Image assets/gfx/titleImage.png", output);
             Assert.Contains("Text \"Press Enter to Play!\"", output);
+        }
+
+        [Fact]
+        public void ARunThatNeverEndsItsInputFails()
+        {
+            // The title waits for Return, so holding nothing keeps the game there until the frames
+            // run out, and Play must not pass that off as a finished run.
+            var error = Assert.Throws<InvalidOperationException>(() => Play(n => ""));
+
+            Assert.Contains(Frames.Limit + " frames", error.Message);
+            Assert.Contains("TitleScreen", error.Message);
+        }
+
+        [Fact]
+        public void InputEndingOnTheLastFrameStillCounts()
+        {
+            // frame(Limit - 1) is the last one asked for; a null there ends the run as the test
+            // meant, so it is not treated as running out.
+            int asked = 0;
+            var output = Play(n =>
+            {
+                asked = n + 1;
+                return n < Frames.Limit - 1 ? "" : null;
+            });
+
+            Assert.Equal(Frames.Limit, asked);
+            Assert.StartsWith("TitleScreen\n", output);
         }
 
         [Fact]
@@ -235,5 +298,20 @@
             // The win text shows Global.Score as it stands when the input ends.
             Assert.Equal("Text \"You Win! You managed to ship out " + Global.Score + ",\n to your home planet!\"", win);
         }
+
+        [Fact]
+        public void PlayPutsTheConsoleBack()
+        {
+            var (stdout, stdin) = (Console.Out, Console.In);
+
+            Play(n => n == 0 ? "" : null);
+            Assert.Same(stdout, Console.Out);
+            Assert.Same(stdin, Console.In);
+
+            // The Console is put back even when the run fails.
+            Assert.Throws<InvalidOperationException>(() => Play(n => ""));
+            Assert.Same(stdout, Console.Out);
+            Assert.Same(stdin, Console.In);
+        }
     }
 }
